Checking whether a page is a barcoded separator does the same work over and over. When a page carries several barcodes, the configured separator values are taken apart and copied into a fresh list again for each barcode, though they do not vary within a page. In large batches this is wasted time and memory. Make the check cheaper, with exactly the same pages recognised as separators.

The separator test handles a cached value that is either one string or a string array. In both branches a non-empty SeparatorValue is split on the semicolon, the resulting array is copied into an ArrayList, and Contains is called on that list once. In the array branch all of this sits inside the foreach, so it is repeated for every barcode on the page although SeparatorValue does not depend on the loop variable. The main plug-in class asks this question by file path while it works through pages, so the cost grows with both pages and barcodes.

Take SeparatorValue "SEP;END" and a page holding "A1", "B2" and "END". At present the loop splits the setting three times and builds three lists, finding its match on the third pass. With the split moved ahead of the loop there is one split and no list, and the third comparison still gives true. For a page holding "end" and "SEP;" the present code does two splits and two lists and finds nothing; the new code does one split and also finds nothing, because the comparison remains an exact, case-sensitive string match against whole entries.

The ArrayList adds nothing in either branch: it only copies an array that can be searched directly. Array.IndexOf does the same linear, equality-based search without the copy, so I use it in the single-string branch too. I considered keeping the split values in a field between pages, but SeparatorValue is a setting that can change, and a stored copy would need to be refreshed whenever it does. A local array per call removes the repetition that matters and cannot go stale. A hash lookup is not worthwhile either, since a separator list is probably only a few entries long.

The split must still happen only when SeparatorValue is not empty. Splitting an empty string gives one empty entry, which would turn the "no list configured" case into a search for an empty barcode. I therefore leave the local array null in that case, and the loop tests for null where it now tests the setting, so the same path is taken. The length guard compares with less than zero, which can never hold; I make it catch the empty array, so that no split is done when there is nothing to compare. Such a page has no barcode that could match today, so it is no separator either way.

A test should pin down a match on the last of several barcodes, a page where none match, a difference only in case, and an empty SeparatorValue with one non-empty barcode among empty ones. It should also cover a trailing semicolon: "SEP;" yields an empty entry, and an empty string inside the barcode array matches it today. That is a little surprising, but it decides where documents are divided, so it has to stay as it is. The single-string branch deserves the same match and mismatch cases.

@@ -141,27 +141,32 @@
 				}
 				if(SeparatorValue!=string.Empty)
 				{
-					string[] f=SeparatorValue.Split(";".ToCharArray());
-					ArrayList list=new ArrayList(f);
-					return list.Contains(barCodeObjectValue);
+					string[] separators=SeparatorValue.Split(';');
+					return Array.IndexOf(separators,(string)barCodeObjectValue)>=0;
 				}
 				return true;
 			}
 			if (barCodeObjectValue is string[])
 			{
-				if(((string[])barCodeObjectValue).Length<0)
+				string[] barCodeValues=(string[])barCodeObjectValue;
+				if(barCodeValues.Length==0)
 				{
 					return false;
+				}
+				// The separator list is the same for every barcode of the page, so it is split
+				// once before the loop. It stays null when no separator value is configured.
+				string[] separators=null;
+				if(SeparatorValue!=string.Empty)
+				{
+					separators=SeparatorValue.Split(';');
 				}
 			// For an array, the page is a separator as soon as one element qualifies under the
 			// same rules as the single-string case.
-			foreach (string barCodeValue in (string[])barCodeObjectValue)
-			{
-				if(SeparatorValue!=string.Empty)
-				{
-					string[] f=SeparatorValue.Split(";".ToCharArray());
-					ArrayList list=new ArrayList(f);
-					if(list.Contains(barCodeValue))
+			foreach (string barCodeValue in barCodeValues)
+			{
+				if(separators!=null)
+				{
+					if(Array.IndexOf(separators,barCodeValue)>=0)
 					{
 						return true;
 					}
